The example always checks the planned bundle for the same two hard-coded names, "rock" and "water". Someone trying the library cannot ask whether another texture, such as "grass" or "sky", is already in the bundle without editing and rebuilding the example. The example should take texture names from the command line. With no names given, it should print exactly what it prints today.

Step 1 of Main plans a bundle from four textures. It then prints one line with two fixed lookups through `HaveTheSameTextureInPackage`: "rock", which was added twice under different paths, and "water", which was never added. The comment above that line says lookup matches texture names, not paths. That is the behaviour someone would want to try with their own names. Today `Main()` takes no parameters, so the only way to try another name is to change the source.

I will give `Main` a `string[] args` parameter. The C# entry point accepts that form, so the program still starts the same way. Each argument is treated as a texture name to look up. I considered adding a third fixed lookup for "grass" or "sky", but that only moves the hard-coding around. I also considered treating arguments that look like paths specially, by stripping them to a file name. The existing comment deliberately stresses that paths are not matched, so passing a path straight through and seeing False is the more honest demonstration. The rest of Main does not depend on the lookup result, so steps 2 to 5 are untouched.

Blank or whitespace-only arguments are dropped with `Array.FindAll` and `string.IsNullOrWhiteSpace`, both from `System`, which is already imported. That way the example never depends on what the bundle does with an empty name. A null `args` is treated as no arguments. If nothing remains after filtering, the lookups fall back to "rock" and "water". The answers are built as "has <name>: <bool>" pieces, joined with ", " and prefixed by two spaces. For the default pair this gives byte for byte the same line as before: "  has rock: True, has water: False", as the existing comment describes. The loop index `i` reuses the name from the earlier texture loop. Both are scoped to their own `for` statements, so that compiles. I also add a summary to `Main` and extend the lookup comment, so the documented behaviour matches.

Examples: running with no arguments prints "  has rock: True, has water: False", as now. Running with `grass Textures/sky.png water` prints one line with three answers. "grass" is probably True, since `AddTexture` records each texture's name. "Textures/sky.png" should be False, because lookup goes by name and not by path. "water" is False. Running with a single blank argument falls back to the default pair.

A test should pin down three things: the unchanged default line when args is empty or null, that blank arguments are skipped, and that the order of answers follows the order of the arguments. One check rests on the bundle's own behaviour rather than on this file and has yet to be confirmed: that "grass" really reports True after a 1024x1024 add.

@@ -17,7 +17,12 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the example. Each command-line argument is a texture name to look up in the
+        /// planned bundle; blank arguments are ignored, and without any names the example looks
+        /// up "rock" and "water".
+        /// </summary>
+        public static void Main(string[] args)
         {
             // 1. Plan a bundle; the last texture repeats "rock" under another path.
             var bundle = new ABBuildInfo();
@@ -36,8 +41,19 @@
                 Console.WriteLine("  add " + paths[i] + " (" + textures[i].width + "x" + textures[i].height + "): full = " + full);
             }
             // Lookup matches texture names, not paths, so "rock" is found through either rock
-            // entry, while "water" was never added.
-            Console.WriteLine("  has rock: " + bundle.HaveTheSameTextureInPackage("rock") + ", has water: " + bundle.HaveTheSameTextureInPackage("water"));
+            // entry, while "water" was never added. Names given on the command line replace this
+            // default pair and are answered in the order given; blank arguments are ignored.
+            string[] lookups = args == null ? new string[0] : Array.FindAll(args, name => !string.IsNullOrWhiteSpace(name));
+            if (lookups.Length == 0)
+            {
+                lookups = new[] { "rock", "water" };
+            }
+            var answers = new string[lookups.Length];
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                answers[i] = "has " + lookups[i] + ": " + bundle.HaveTheSameTextureInPackage(lookups[i]);
+            }
+            Console.WriteLine("  " + string.Join(", ", answers));
 
             // 2. Map material properties to packed textures; the repeated property logs a warning.
             var material = new MaterialTextureData("Wall");
